In the Flowlines dialog the OK button is placed partly outside the left edge of the button row: its left coordinate is negative, so the first 14 pixels are cut off, and Cancel is squeezed in right after it. OK is the button that accepts the settings, so it has to be fully visible and easy to hit. Both buttons should sit at the right-hand end of the row, OK to the left of Cancel, with the same small gap and the same height in the row as today. This should hold whenever the dialog opens, whatever the button or row width.

The fault is in the placement of the two dialog buttons. The designer section gives cmdOK the location (-14, 8) and cmdCancel the location (65, 8). A control's location is relative to its parent, so a left coordinate of -14 means that the first 14 pixels of OK lie outside the panel that holds it and are never drawn or clickable. That is true for any panel width, because the error is at the left edge.

The numbers suggest how it came about. The two left coordinates are 79 apart, which fits a button 75 pixels wide and a gap of 4. The pair is a sensible row that has moved too far left as a unit. The buttons come from the base form, as the comment at the top of the file says, and the designer probably wrote shifted coordinates while it worked out inherited, right-anchored controls. I infer that from the values; the fix does not depend on it.

Take a panel 334 pixels wide with both buttons 75 wide. Under the present coordinates OK spans from -14 to 61, so 61 of its 75 pixels remain, and Cancel spans from 65 to 140. Everything from 140 to 334 is empty. The row has ample room for both buttons, so there is no reason to shrink them or widen the dialog; they only have to stand somewhere else.

The smallest remedy is to put two better numbers into the designer section. I do want that, because the stored coordinates should be sane, but I do not want to rely on it alone. That section is rewritten whenever someone changes the form in the designer, and coordinates of inherited controls are just what can shift there again. A correction that lives only in generated lines is easily lost without anyone noticing.

So the rule itself belongs in hand-written code: Cancel ends a fixed margin before the right edge of pnlButtons, and OK ends a fixed gap before Cancel. I put this in a private method, PositionDialogButtons, which reads the panel's client width and the buttons' own widths. With two named constants, 6 for the right margin and 4 for the gap, the intent is readable, and the present spacing between the buttons is kept.

With the same example, Cancel gets the left coordinate 334 - 6 - 75, which is 253, and OK gets 253 - 4 - 75, which is 174. OK then spans 174 to 249 and Cancel 253 to 328. I write the same two values, 174 and 253, into the designer section, so at those widths the design view and the running dialog agree and the buttons do not jump when the form opens.

A second example shows why I compute instead of trusting the stored pair. Suppose the panel is 400 wide and the buttons are 100 wide, as scaling for a larger font might give. The method puts Cancel at 400 - 6 - 100 = 294 and OK at 294 - 4 - 100 = 190, so both are whole and do not overlap. Applying the fixed pair 174 and 253 to buttons of that width would make OK run to 274, under the start of Cancel.

The timing matters. Calling the method at the end of each constructor would work in the simple case, but it would need two calls, and it could run before the form has its final size. An OnLoad override runs once the form is about to appear, serves both constructors, and sees the widths actually in use. I call base.OnLoad first, so that anything the base form does to its buttons on load is finished before the row is placed.

Only the horizontal position is touched. The method assigns Left and leaves Top alone, and the designer values keep 8 as the vertical coordinate, so the row stays at its present height. Because each position is calculated from the panel edge and not from the old position, running the method again gives the same result; nothing can creep the way the stored coordinates may have done.

Callers need no change. The wellpad group input sheet creates this dialog with its group, and the constructors and the binding of properties stay as they are. What a user notices is that the buttons now stand at the right instead of the left. The comment at the top says that this class adds only its group boxes and bindings, which stops being true, so it has to mention the button placement as well.

Two things about the base form still have to be checked. If its panel carries a further button at the right-hand end, the pair would cover it, though the present coordinates give no hint of one. If the base form places its own buttons after loading, for instance when it is resized, that code would win over this. Both are unlikely given that explicit locations are stored here, but a look at the base form settles them.

A test should open the dialog and check relations more than bare numbers: OK's left coordinate is not negative, OK's right edge is 4 pixels before Cancel's left edge, and Cancel's right edge is 6 pixels inside the panel's client width. It is worth repeating that with wider buttons set before the form loads, since that separates the calculated placement from the stored pair. The vertical positions should be the same before and after loading.

@@ -4,8 +4,9 @@
  * InitializeComponent creates and places the controls with every QValue left null.
  * InitializeQValueControls then fills item lists for the combo boxes and binds each control to one
  * entry of the inherited _Properties collection. The OK and Cancel buttons, the main container and
- * the property collection come from the base form, and this class adds only its group boxes and
- * bindings. Bindings exist only when the WellpadGroup constructor is used.
+ * the property collection come from the base form. This class adds its group boxes and bindings
+ * and, when the form loads, places the OK and Cancel buttons at the right of the button panel.
+ * Bindings exist only when the WellpadGroup constructor is used.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -57,6 +58,17 @@
         private RalnoTo.Questor.Domain.Component.WellpadGroup _WellpadGroup;
 
         /// <summary>
+        /// Space in pixels between the Cancel button and the right edge of the button panel; it
+        /// lines the button up with the right edge of the group boxes above.
+        /// </summary>
+        private const int ButtonRowRightMargin = 6;
+
+        /// <summary>
+        /// Space in pixels between the OK button and the Cancel button.
+        /// </summary>
+        private const int ButtonRowGap = 4;
+
+        /// <summary>
         /// With this constructor no control is bound, so every QValue stays null.
         /// </summary>
         public frmFlowlines()
@@ -93,6 +105,18 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Places the OK and Cancel buttons once the form has the size it is shown with. This
+        /// serves both constructors.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            // The base form goes first, so that the buttons are placed after anything it does
+            // to them on load.
+            base.OnLoad(e);
+            PositionDialogButtons();
         }
 
         #region Private Method(s)
@@ -165,6 +189,20 @@
             // Bound to the mob/demob time, which the caption shows as a value per spread,
             // alongside the spread count above.
             qvaltxtInstallationTotalModDemob.QValue = _Properties["Flowline_Installation_MobDemobTime"];
+        }
+
+        /// <summary>
+        /// Puts Cancel at the right end of the button panel and OK directly to the left of it.
+        /// The buttons are inherited, and the designer can store shifted coordinates for them,
+        /// so the row is worked out here from the actual widths. For example, in a panel 334 wide
+        /// with buttons 75 wide, Cancel starts at 253 and OK at 174.
+        /// </summary>
+        private void PositionDialogButtons()
+        {
+            // Only the horizontal position is set; the buttons keep their height in the panel.
+            cmdCancel.Left = pnlButtons.ClientSize.Width - ButtonRowRightMargin - cmdCancel.Width;
+            // OK is placed relative to Cancel, so Cancel has to be in position first.
+            cmdOK.Left = cmdCancel.Left - ButtonRowGap - cmdOK.Width;
         }
         #endregion
         #region Component Designer generated code
@@ -212,11 +250,11 @@
             // 
             // cmdOK
             // 
-            this.cmdOK.Location = new System.Drawing.Point(-14, 8);
+            this.cmdOK.Location = new System.Drawing.Point(174, 8);
             // 
             // cmdCancel
             // 
-            this.cmdCancel.Location = new System.Drawing.Point(65, 8);
+            this.cmdCancel.Location = new System.Drawing.Point(253, 8);
             // 
             // grpFlowline
             //
